In AbstractTransformer, Transform and TransformExistingDocument each carry their own copy of the same work: look up the rule file, stop quietly if there is none, run the rule over the loaded source document, and decide which exception messages count as an expected early stop. If one copy is changed and the other forgotten, the two methods will treat the same document differently. Please have the rule step and the early-stop decision each stated once and used by both methods. Behaviour must stay exactly as it is, including rule names, quiet stops and FilterException wrapping.

Transform and TransformExistingDocument do nearly the same thing once their preparation is over. Each asks RulesFileMapper.GetRule for a path, returns if that path is null or empty, and otherwise hands _SourceDocument, the path, _DataProcessor and _TargetStream to the transform helper. Only two inputs differ: Transform looks up "FirstPara" with the _RuleFileType field, while TransformExistingDocument looks up GetRuleName() with its ruleFileType argument. Everything after the lookup is the same code written twice.

The catch blocks repeat each other as well. Both compare e.Message with "IDENTIFIED_TRANS_ITEMS" and "REACHED_END_DOCUMENT", and both throw a FilterException when neither matches. These strings are a small protocol: they tell the transformer that processing ended early on purpose. Only the copy in Transform explains that, so someone reading TransformExistingDocument sees two bare literals and a double negation. If a third stop message ever appears, it has to be added in both conditions, and missing one makes a normal stop surface as a failure in just one of the methods.

I want two small private methods. ApplyRuleToSource takes the transform helper, a rule name and a rule file type, and performs the lookup, the empty check and the call on the loaded document. IsExpectedStop takes the exception and answers whether its message is one of the two signals. The public methods then say only what is particular to them, and the explanation of the signals sits beside the strings it describes.

I considered folding the whole try and catch into one shared method, but Transform does more inside its try than the other method does: it also runs Preprocess there. Sharing the complete block would mean passing a delegate or a flag for that preparation, which is harder to follow than the duplication it removes. Leaving each method its own try and catch keeps the guarded range obvious, and it is the contents that were worth sharing.

An exception filter on the catch clause looks tempting too, yet it would be wrong here. With a filter that accepts only unexpected exceptions, the expected ones would not be caught at all and would travel up to the caller, whereas today they are swallowed. So the catch stays general, and the test inside it becomes a negated call to IsExpectedStop. The present condition is "not the first and not the second"; the negation of "the first or the second" is the same condition, so no message changes sides.

Take an exception whose message is "REACHED_END_DOCUMENT". Under the present lines the first comparison yields true after negation and the second yields false, so the whole condition is false and the method ends quietly. Under the new lines IsExpectedStop returns true, its negation is false, and the method again ends quietly. With a message such as "Access denied", both present comparisons are true after negation and a FilterException wraps the original; IsExpectedStop returns false for it, so the same wrapping happens. A lower-case "reached_end_document" is still treated as a failure, because the comparison stays case sensitive.

The missing-rule case deserves a look, because a return now leaves the shared method and not the public one. Suppose GetRule gives an empty string for "FirstPara". Today Transform returns at once, before the helper is called. Afterwards ApplyRuleToSource returns, and control comes back to the try block, where that call is the last statement, so nothing further runs. The same holds in TransformExistingDocument. Anyone who later puts a statement after the call should know that it will run even without a rule.

The guarded range also has to stay the same. Both calls to ApplyRuleToSource sit inside the existing try blocks, so an exception from the lookup is still judged by the catch, just like one from the transform. GetRuleName() is evaluated as an argument within that try too, so an override that throws is handled as before. Transform passes along the helper it already created instead of having the shared method build another, which leaves the number of helper instances unchanged.

I make both methods private, and IsExpectedStop static since it reads no instance state. Derived transformers probably override some of the public virtual methods, and their signatures do not move, so nothing has to change there. Making the new methods protected would offer subclasses an extension point nobody has asked for. I place ApplyRuleToSource directly after the method that initializes the data processor, because it depends on the fields prepared for the transform.

Tests should pin the behaviour through the two public methods, using a small derived class, not through the private ones. For each method I would cover both signal messages ending without an exception, an unrelated message arriving as a FilterException, and an unmapped rule leaving the target stream without output. One more check is worth having: Transform must keep asking for "FirstPara" with the stored type, while TransformExistingDocument uses the resource's rule name with the type it is given. Swapping those arguments is the likeliest slip in a change like this, and the compiler would not object.

@@ -102,21 +102,11 @@
 
                 // GetRule By RuleName()
 
-                var rulePath = RulesFileMapper.GetRule("FirstPara", _RuleFileType);
-
-                if (string.IsNullOrEmpty(rulePath))
-                {
-                    return;
-                }
-
-                //write a filter file by using the rule file
-                TransformHelper.Transform(_SourceDocument, rulePath, _DataProcessor, _TargetStream);
+                ApplyRuleToSource(TransformHelper, "FirstPara", _RuleFileType);
             }
             catch (Exception e)
             {
-                // These two messages signal an early, expected stop and end the transform quietly;
-                // any other exception is wrapped in a FilterException.
-                if (!e.Message.Equals("IDENTIFIED_TRANS_ITEMS") && !e.Message.Equals("REACHED_END_DOCUMENT"))
+                if (!IsExpectedStop(e))
                 { throw new FilterException(e); }
 
             }
@@ -141,6 +131,22 @@
             _DataProcessor.Initialize(_Factory, _Resource, _Visitor, Settings);
 
         }
+        /// <summary>
+        /// Applies the named rule to the loaded source document and writes the result to the target
+        /// stream; does nothing when no rule file is found.
+        /// </summary>
+        private void ApplyRuleToSource(TransformHelper transformHelper, string ruleName, RuleFileType ruleFileType)
+        {
+            var rulePath = RulesFileMapper.GetRule(ruleName, ruleFileType);
+
+            if (string.IsNullOrEmpty(rulePath))
+            {
+                return;
+            }
+
+            //write a filter file by using the rule file
+            transformHelper.Transform(_SourceDocument, rulePath, _DataProcessor, _TargetStream);
+        }
         public virtual void TransformExistingDocument(RuleFileType ruleFileType)
         {
             try
@@ -151,22 +157,11 @@
                 // Unlike Transform, this uses the resource's type name and the ruleFileType
                 // argument, and it does not reload resources, so it depends on fields already
                 // filled by Transform or InializeTransformResources.
-                var rulePath = RulesFileMapper.GetRule(GetRuleName(), ruleFileType);
-
-                if (string.IsNullOrEmpty(rulePath))
-                {
-                    return;
-                }
-
-
-                //write a filter file by using the rule file
-                transformHelper.Transform(_SourceDocument, rulePath, _DataProcessor, _TargetStream);
-
-
+                ApplyRuleToSource(transformHelper, GetRuleName(), ruleFileType);
             }
             catch (Exception e)
             {
-                if (!e.Message.Equals("IDENTIFIED_TRANS_ITEMS") && !e.Message.Equals("REACHED_END_DOCUMENT"))
+                if (!IsExpectedStop(e))
                 { throw new FilterException(e); }
 
             }
@@ -237,6 +232,17 @@
         public virtual void Preprocess()
         {
 
+        }
+        #endregion
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// These two messages signal an early, expected stop that ends a transform quietly; callers
+        /// wrap any other exception in a FilterException.
+        /// </summary>
+        private static bool IsExpectedStop(Exception e)
+        {
+            return e.Message.Equals("IDENTIFIED_TRANS_ITEMS") || e.Message.Equals("REACHED_END_DOCUMENT");
         }
         #endregion
         #region INTERNAL METHODS
